Every correction is highlighted in the same green, whatever its type. The method that picks the color already receives the correction type but ignores it. That makes it impossible to tell, say, a spelling mistake from a grammar issue at a glance, and the host cannot choose colors at all.

The host should be able to assign a color to each correction type. Types without an assigned color keep today's green. Malformed colors should be rejected up front rather than reaching the renderer. Callers should also be able to ask which color a correction was actually drawn with.

Today `Highlight` builds the correction range from the sentence range and passes it to `editable.HighlightRange` together with `GetColor(info.CorrectionType)`. `GetColor` takes a `ginger.CorrectionType` but returns the literal "#82c42a" for every input. The parameter is plumbing that was never finished. Every highlight segment is therefore the same green, and nothing outside the class can influence it, because `GetColor` is private and the literal is buried in it.

The obvious next step is to make the type matter. I don't want to hard-code a table of enum members here, though. The palette is a presentation decision that belongs to whoever hosts the module, and I'd be guessing at which `ginger.CorrectionType` values exist and which ones deserve a distinct color. So I'm going to key a registry by the type itself. The host fills it, and `GetColor` consults it. Anything not registered falls back to the green we use now. That keeps the default look unchanged for every existing installation.

The registry is a static `Dictionary<ginger.CorrectionType, string>`, since the choice is per type and not per correction instance. That needs `System.Collections.Generic` among the usings. Every `Correction` object constructed by `Sentence` should pick up the same palette without anyone passing it through the constructor. The constructor signature is called from `Sentence` and stays as it is. Access goes through a private lock object. Highlighting probably happens on the browser's UI thread, but a static mutable dictionary that a host can poke from anywhere deserves a lock, and the cost is negligible.

The fallback literal becomes a public constant, `DefaultColor`, holding the same "#82c42a". That way callers and the registry's documentation can refer to it by name instead of repeating the string. `GetColor` then does a `TryGetValue` under the lock, returns the registered value if there is one, and otherwise returns `DefaultColor`.

The public surface is `SetColor(type, color)` to register or overwrite a color for one type, and `ResetColors()` to drop every registration so that all types go back to the default. I considered a per-type "clear" as well. Resetting and re-registering covers it, and I'd rather keep the API small.

Validation happens in `SetColor`. The value ends up in `editable.HighlightRange`, which probably feeds it into the highlight renderer's style. A bad string there would probably fail late and silently, or throw a COM error deep inside highlighting where the cause is hard to trace. The existing default is "#" plus six hex digits, so I accept exactly that shape. The check requires a non-null string of length 7 that starts with '#', with `Uri.IsHexDigit` true for each of the remaining six characters. Anything else throws `ArgumentException` naming the "color" parameter. This is stricter than CSS, which would also allow names like "red" or three-digit shorthand. Starting strict is easy to relax later, while loosening it first and tightening it afterwards would break hosts.

The second part of the request is to know which color a correction was drawn with. I'm adding a private `highlight_color` field next to `highlight`. `Highlight` now computes the color once into a local, passes it to `HighlightRange`, and records it after the call returns. Recording it afterwards means that if `HighlightRange` throws, the field isn't left claiming a color for a segment that doesn't exist. A read-only `HighlightColor` property exposes the field, and it is null when nothing is highlighted.

Cleanup has to keep this honest. Inside its `finally`, where `highlight` is released and set to null, I also set `highlight_color` to null. A cleaned-up correction then reports no color, even when `RemoveSegment` threw a `COMException` that the outer catch only logs. The comment about clearing still describes the block correctly.

One deliberate limit: changing the palette does not repaint highlights that already exist. A segment keeps the color it was created with until the sentence is re-checked and a new `Correction` highlights again. `HighlightColor` makes that visible rather than pretending otherwise. Repainting live segments would mean removing and re-adding them against a fresh sentence range, and that range only callers like `Sentence` hold. I'm documenting this on `SetColor` instead of building it now.

Concrete values show the difference. Today a correction of any type calls `HighlightRange(document, range, "#82c42a")`. After the change, with no registrations, it still passes "#82c42a", and `HighlightColor` afterwards returns "#82c42a". If the host first calls `SetColor(t, "#ff0000")` for some type `t`, a correction of type `t` is highlighted with "#ff0000" and reports that value, while corrections of every other type still get "#82c42a". After `ResetColors()`, new highlights of type `t` are green again. `SetColor(t, "red")` throws because the length is not 7. `SetColor(t, "#12345g")` throws because 'g' is not a hex digit. `SetColor(t, null)` throws as well.

Nothing else callers rely on moves. `Error`, `Info`, `OriginalInfo`, `Suggestions`, `FindSuggestionIndex`, `Paste`, `ContainsPointer` and `Cleanup` keep their signatures and results, and `Highlight` still takes just the sentence range. Tests should pin down four things. First, an unregistered type yields `DefaultColor`. Second, a registered type yields its color and `HighlightColor` matches after `Highlight`. Third, `ResetColors` restores the default. Fourth, `SetColor` rejects null, wrong-length, missing-'#' and non-hex input, while accepting both upper- and lower-case hex such as "#A1b2C3". Another test should check that `HighlightColor` is null again after `Cleanup`.

@@ -6,6 +6,7 @@
  * bookkeeping: it decrements the editable's correction count and removes the highlight segment.
  */
 using System;
+using System.Collections.Generic;
 using SeamlessIE.myhtml;
 
 namespace SeamlessIE
@@ -13,10 +14,26 @@
     class Correction
     {
         /// <summary>
+        /// Highlight color for correction types that have no color set through SetColor.
+        /// </summary>
+        public const string DefaultColor = "#82c42a";
+
+        /// <summary>
+        /// Colors registered with SetColor, keyed by correction type. Guarded by colors_lock.
+        /// </summary>
+        static readonly Dictionary<ginger.CorrectionType, string> colors = new Dictionary<ginger.CorrectionType, string>();
+        static readonly object colors_lock = new object();
+
+        /// <summary>
         /// Segment returned by editable.HighlightRange. Highlight sets it, and Cleanup removes and
         /// releases it.
         /// </summary>
         IHighlightSegment highlight;
+
+        /// <summary>
+        /// Color the current highlight segment was drawn with, or null when there is none.
+        /// </summary>
+        string highlight_color;
         EditableBase editable;
         Sentence sentence;
         IHTMLDocument2 document;
@@ -66,6 +83,7 @@
                         // Cleared too, so a repeated call does not remove the released segment again.
                         Utils.Release(highlight);
                         highlight = null;
+                        highlight_color = null;
                     }
                 }
             }
@@ -84,14 +102,25 @@
         {
             Log.Main.Debug("Enter.");
 
+            string color = GetColor(info.CorrectionType);
             IHTMLTxtRange correction_range = CreateCorrectionRange(sentence_range);
-            highlight = editable.HighlightRange(document, correction_range, GetColor(info.CorrectionType));
+            highlight = editable.HighlightRange(document, correction_range, color);
+            highlight_color = color;
             Utils.Release(correction_range);
         }
 
         string GetColor(ginger.CorrectionType type)
         {
-            return "#82c42a";
+            lock (colors_lock)
+            {
+                string color;
+                if (colors.TryGetValue(type, out color))
+                {
+                    return color;
+                }
+            }
+
+            return DefaultColor;
         }
 
         public Sentence GetSentence()
@@ -107,6 +136,17 @@
             }
         }
 
+        /// <summary>
+        /// Color the mistake is currently highlighted with, or null when it is not highlighted.
+        /// </summary>
+        public string HighlightColor
+        {
+            get
+            {
+                return highlight_color;
+            }
+        }
+
         public ginger.Correction Info
         {
             get
@@ -129,6 +169,52 @@
             {
                 return info.Suggestions;
             }
+        }
+
+        /// <summary>
+        /// Sets the highlight color for one correction type. The color must be '#' followed by six
+        /// hex digits. Segments already drawn keep their color; later Highlight calls use the new one.
+        /// </summary>
+        public static void SetColor(ginger.CorrectionType type, string color)
+        {
+            if (!IsValidColor(color))
+            {
+                throw new ArgumentException("Expected a color of the form #rrggbb.", "color");
+            }
+
+            lock (colors_lock)
+            {
+                colors[type] = color;
+            }
+        }
+
+        /// <summary>
+        /// Drops every color set with SetColor, so all types use DefaultColor again.
+        /// </summary>
+        public static void ResetColors()
+        {
+            lock (colors_lock)
+            {
+                colors.Clear();
+            }
+        }
+
+        static bool IsValidColor(string color)
+        {
+            if (color == null || color.Length != 7 || color[0] != '#')
+            {
+                return false;
+            }
+
+            for (int i = 1; i < color.Length; i++)
+            {
+                if (!Uri.IsHexDigit(color[i]))
+                {
+                    return false;
+                }
+            }
+
+            return true;
         }
 
         /// <summary>
